In a prop race the two rivals are twins. They start level with each other on the side lanes, run at the same speed, and each changes lane on the same fixed two-second beat, so neither ever gains on the other and both are easy to read. Give the two rivals characters of their own: different starts, different speeds, and lane changes that do not come on one fixed beat. Neither should be faster than the rivals are today. The runner in a level to catch an NPC must behave exactly as now, and other level types must still get no racers.

The racers come from the last part of the build, which picks by level type and calls Racer with four bare numbers: x, z, speed and lane time. For the prop race the two calls are (-5, 10, 20, 2) and (5, 10, 20, 2). Apart from the name and the side they stand on, the two rivals are the same racer. Equal z and equal speed mean that, as far as this setup goes, the gap between them along the road starts at zero and has no reason to change.

The lane rhythm has a more specific cause. NPCControl has both a minLaneTime and a maxLaneTime, which only makes sense if the time spent on a lane may vary; probably it draws a value between the two. Racer takes a single laneTime and assigns it to both, so the range always collapses to a point. With 2 in both fields, each rival changes lane on the same two-second beat, and since both are created together those beats probably coincide as well.

Changing only the numbers in the calls would separate the speeds, but it could not give a range, because the helper has no way to receive one. Adding a seventh positional argument would work, yet a call with five floats in a row is hard to check by eye, and min and max are easily swapped. I prefer a small description of a racer with named fields, and one table per level type that has racers. The values that make a rival what it is then stand together, and Racer only turns a description into an object.

Drawing random speeds and starts at build time is the other obvious way to tell the rivals apart. I don't want that here: two draws can land close together and bring the twins back, and the difficulty would shift from one attempt to the next. Fixed, contrasting characters guarantee the contrast, while the lane range still leaves room for variation during the race.

For the values, I keep the first rival at z 10 and speed 20, so the fastest opponent is no faster than today, and give it 2 to 5 seconds on a lane. The second starts at z 20 with speed 18 and changes lane after 1 to 3 seconds. If those speeds hold, the second leads by 10 units and loses 2 units a second, so they are level after five seconds: 10 plus 100 and 20 plus 90 both give 110. Under the present values both stand at 110 at that moment too, but they have also been level at every moment before it. Whether NPCControl later alters currentSpeed still has to be checked; the start gap and the lane ranges differ regardless.

The runner to catch goes through the same helper, so it needs a description too. Its present call passes 0, 70, 10 and 1000, which ends up as x 0, z 70, speed 10 and both lane times 1000. I write 1000 for both bounds, so every field it receives is the same as before and it goes on keeping the middle lane. The height of 1 stays in Racer, since all racers share it.

Level types without racers need care. Today npcs is assigned only for the two types that have racers, and for any other type the field is left alone. I keep that distinction: the lookup gives null for other types and the assignment is skipped, instead of storing an empty array that CharacterManager might treat differently. The boss war returns before this part and is not affected. The level scene and the plot map scene are both registered with the same build method, so a prop race gets the new rivals from either one.

One comment becomes false, and two have to follow. The one above the racers says that the prop race's two stand beside the player, which no longer fits a rival starting further ahead, and the class summary should say that the rivals differ. The names Racer1 and Racer2 and their order in the array stay, in case a ranking or a lookup depends on them.

A test should build a prop race level and pin that npcs holds Racer1 then Racer2, at z 10 and 20, with speeds 20 and 18 and lane ranges 2 to 5 and 1 to 3, so that min is strictly below max for both. A second case should build a catch level and pin the single runner at z 70, speed 10, with 1000 in both lane times. A third should confirm that a level to beat the boss leaves npcs unassigned. In play, it is worth watching what happens when both rivals pick the same lane, though two independent racers could probably meet that way already.

@@ -12,12 +12,34 @@
 	/// (GroundManager's special entry 1, Resources/Roads/Boss), then the obstacle road; and its reward
 	/// activity (RewardItem: the red envelopes of the red envelope race, one every 100 to 200 m). The
 	/// racers' manager (CharacterManager) holds, in a level to catch an NPC, the runner to catch,
-	/// ahead on the middle lane; in a prop race its racers. A boss war level holds the boss game's
+	/// ahead on the middle lane; in a prop race its rivals, each with a start, a speed and a lane
+	/// rhythm of its own. A boss war level holds the boss game's
 	/// objects (Launcher/BossScene.cs) and the run's managers without a player or an intro:
 	/// GameControl starts the war through BossWarTest.
 	/// </summary>
 	static class LevelScene
 	{
+		/// <summary>A racer of a level: its start, its speed and the seconds it stays on a lane.</summary>
+		class RacerSetup
+		{
+			public string name;
+			public float x, z, speed, minLaneTime, maxLaneTime;
+		}
+
+		// The runner to catch: ahead and slower, keeping its lane.
+		static readonly RacerSetup[] runner =
+		{
+			new RacerSetup { name = "Runner", x = 0, z = 70, speed = 10, minLaneTime = 1000, maxLaneTime = 1000 }
+		};
+
+		// The prop race's two, on the side lanes: a fast one that holds its lane longer, and a slower
+		// one that starts further ahead and weaves.
+		static readonly RacerSetup[] rivals =
+		{
+			new RacerSetup { name = "Racer1", x = -5, z = 10, speed = 20, minLaneTime = 2, maxLaneTime = 5 },
+			new RacerSetup { name = "Racer2", x = 5, z = 20, speed = 18, minLaneTime = 1, maxLaneTime = 3 }
+		};
+
 		public static void Build()
 		{
 			ModelLevelMessage level = ModelLevelManager.instance.getModelLevelMessage();
@@ -53,25 +75,32 @@
 			if (level.levelType == (int)LevelType.BossWar)
 				return;
 
-			// The racers: the runner to catch, ahead and slower, keeping its lane; or the prop race's
-			// two, beside the player on the side lanes. The buff props' icons by kind (a SkillType).
+			// The racers of the level's type, if it has any. The buff props' icons by kind (a SkillType).
 			CharacterManager racers = game.gameObject.AddComponent<CharacterManager>();
 			racers.propSpriteNames = new[] { "", "buff_speedup", "buff_magnet", "buff_shield" };
-			if (level.levelType == (int)LevelType.CatchNPC)
-				racers.npcs = new[] { Racer("Runner", game.transform.parent, 0, 70, 10, 1000) };
-			else if (level.levelType == (int)LevelType.BuffPropMatch)
-				racers.npcs = new[] { Racer("Racer1", game.transform.parent, -5, 10, 20, 2), Racer("Racer2", game.transform.parent, 5, 10, 20, 2) };
+			RacerSetup[] setups = SetupsFor(level);
+			if (setups != null)
+				racers.npcs = System.Array.ConvertAll(setups, setup => Racer(setup, game.transform.parent));
 		}
 
-		static NPCControl Racer(string name, Transform parent, float x, float z, float speed, float laneTime)
+		// The racers a level's type asks for; null for a level without any.
+		static RacerSetup[] SetupsFor(ModelLevelMessage level)
 		{
-			GameObject go = new GameObject(name);
+			if (level.levelType == (int)LevelType.CatchNPC)
+				return runner;
+			return level.levelType == (int)LevelType.BuffPropMatch ? rivals : null;
+		}
+
+		static NPCControl Racer(RacerSetup setup, Transform parent)
+		{
+			GameObject go = new GameObject(setup.name);
 			go.SetActive(false);
 			go.transform.parent = parent;
-			go.transform.position = new Vector3(x, 1, z);
+			go.transform.position = new Vector3(setup.x, 1, setup.z);
 			NPCControl npc = go.AddComponent<NPCControl>();
-			npc.currentSpeed = speed;
-			npc.minLaneTime = npc.maxLaneTime = laneTime;
+			npc.currentSpeed = setup.speed;
+			npc.minLaneTime = setup.minLaneTime;
+			npc.maxLaneTime = setup.maxLaneTime;
 			go.SetActive(true);
 			return npc;
 		}
